The style selector's optional value converter always receives a null parameter and the current UI culture, so it cannot be configured from XAML the way a binding converter can. A selector should be able to give the converter a parameter and, if needed, a fixed culture. Then one converter class can serve several selectors, and conversions do not shift with the user's locale. Selectors that set neither must behave exactly as today.

When `ValueConverter` is set, `SelectStyle` calls `Convert(item, typeof(object), null, CultureInfo.CurrentCulture)`. The parameter is hard-wired to null and the culture to the thread's current culture. A converter attached to a `CaseStyleSelector` therefore has no way to learn which selector it serves or what it should extract. The only way to vary its behaviour is to write a new converter class or configure an instance through its own properties. Existing usage does the latter: a `GetPropertyValueConverter` gets `PropertyName = "Length"`. Many reusable converters, however, read their instruction from the parameter, as `Binding.ConverterParameter` allows, and those converters cannot be used here at all. The culture is also a problem. The converted value is then matched against case items such as `ValueCaseStyleSelectorItem` with `If = "5"`, so a culture-sensitive conversion can make the chosen style depend on the user's locale.

The fix that follows the shape of WPF's own `Binding` is two settable properties on the selector, `ValueConverterParameter` and `ValueConverterCulture`, both passed through to `Convert`. When the culture is null, the call falls back to `CultureInfo.CurrentCulture`, and the parameter defaults to null. A selector that sets neither makes exactly the same call as today. I considered letting callers swap in a wrapping converter that injects the parameter. That pushes boilerplate onto every XAML file and hides the configuration from the selector, so properties are simpler. I keep `typeof(object)` as the target type because the selector has no meaningful target type to offer.

For XAML, a `CultureInfo` property needs a type converter before it can be written as a plain string like "en-US". `Binding.ConverterCulture` uses `CultureInfoIetfLanguageTagConverter` for this, so I put the same attribute on the new property. That requires importing `System.ComponentModel` for `TypeConverterAttribute`. The converter type itself lives in `System.Windows`, which the file already imports. I place the new properties with the other public properties at the end of the class and give them short comments in the file's `//` style.

Nothing else in the order changes. A null conversion result still ends selection with null, and a non-null result still replaces the item for Cases, `NextStyleSelector` and `Default`. The existing comment above the call stays true. Take a converter that formats a number with the given culture and a case with `If = "1.5"`. For the item 1.5 on a German-locale machine, today the converter produces "1,5" and the case probably does not match. With `ValueConverterCulture` set to en-US it produces "1.5" and the case matches. Take a converter that reads a property name from its parameter and a parameter of "Length". Today it receives null and cannot work. Afterwards it receives "Length" and, for "abc", yields 3.

A test should pin down three things. A selector with neither property set passes null and the current culture to the converter. A set parameter and culture arrive unchanged in the converter's arguments. Selection then proceeds on the converted value as before, for example an int result reaching `CaseStyleSelectorIntTypeItem`.

@@ -6,6 +6,7 @@
  * definition.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,11 @@
 			// A null result ends the selection with null at once, skipping Cases,
 			// NextStyleSelector and Default; a non-null result replaces the item for every later
 			// step.
-			object? converted = ValueConverter.Convert(item, typeof(object), null, CultureInfo.CurrentCulture);
+			object? converted = ValueConverter.Convert(
+				item,
+				typeof(object),
+				ValueConverterParameter,
+				ValueConverterCulture ?? CultureInfo.CurrentCulture);
 			
 			if (converted == null)
 			{
@@ -64,6 +69,15 @@
 	public StyleSelector? NextStyleSelector { get; set; }
 	public Style? Default { get; set; }
 	public List<CaseSelectorItem<Style>> Cases { get; set; } = new();
+
+	// Handed to ValueConverter as its parameter argument, so one converter class can serve
+	// several selectors; stays null unless set.
+	public object? ValueConverterParameter { get; set; }
+
+	// Culture handed to ValueConverter; when null, the current culture is used. In XAML it
+	// accepts a language tag such as "en-US", like Binding.ConverterCulture.
+	[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+	public CultureInfo? ValueConverterCulture { get; set; }
 }
 
 public class CaseStyleSelectorCustomTypeItem : CaseSelectorCustomTypeItem<Style>
